The hand-switching test fires seven shots within a single frame and never looks at whether each shot was accepted. It also leaves the robot's default heat per shot in place. If that default overheats the weapon partway through, shots are quietly refused, and the test fails as a wrong hand order. It should not depend on heat, and it should report a refused shot plainly.

The test that checks hand changes sets `_shootOneHandStreakLength` to 2 and calls `robot.PrimaryFire()` five times in a loop. It then places a target and a post, calls it once more, disables the post, and calls it a seventh time. No frame runs between these shots, so the gun gets no time to cool. None of the boolean results is checked. The only assertion compares the seven fired trigger suffixes with L, R, R, L, L, L, R. The firing test next to it shows that heat matters: at 0.3 heat per shot, three shots fit and the fourth is refused. Nothing in the hand test controls heat, so it relies on whatever `gunHeatPerShot` the spawned robot carries.

That reliance is the weakness. Suppose the default were 0.3. The first three shots would go L, R, R, and the remaining four would return false and fire no trigger. `FiredTriggers` would then hold three entries, and the sequence assertion would fail with a seven-against-three mismatch. That failure reads like broken hand selection when the real cause is overheating. The same applies if someone later raises the default heat: an unrelated tuning change breaks a test about hand choice.

I will set `gunHeatPerShot` to 0 through `Inspector.Set`, as the firing test already sets it. Like that test, I will follow it with one `EngineHost.Frame()` so the value is applied before firing. A zero cost keeps all seven shots inside any limit, so the test only exercises hand choice. I considered a small positive heat chosen to fit seven shots. That would need the heat limit, which the firing test pins only to somewhere between 0.9 and 1.2, so it would stay fragile. Zero needs no such knowledge.

I will also wrap every call in `Assert.True` with a message naming the shot: "shot n was refused" for the loop, and "sixth" and "seventh" for the two after it. A refused shot then fails at the moment it happens, with a clear reason, and is not mistaken for a hand-order problem. The sixth shot is the one to watch. It fires while only the left hand has a clear line to the target, so if the robot ever refused a shot in that case, the new assertion says so directly. The final trigger-order assertion stays exactly as it is, so the check on hand order is unchanged.

One edge case is the extra frame before the first shot. It runs before the target and post exist and before `aiming.Target` is set, so it does not affect the sixth and seventh shots. The hand streak only counts shots, so the frame should not change the expected L, R, R, L, L either. With the new lines, the expected result is that all seven calls return true and the triggers are still L, R, R, L, L, L, R.

@@ -78,9 +78,13 @@
         var robot = RobotFixture.Spawn(1);
         // With a streak of two, the first five shots go L, R, R, L, L.
         Inspector.Set(robot, "_shootOneHandStreakLength", 2);
+        // All seven shots go off without time to cool, so heat is switched off; otherwise the
+        // default heat per shot could refuse some of them and shorten the trigger list.
+        Inspector.Set(robot, "gunHeatPerShot", 0f);
+        EngineHost.Frame();
         for (int i = 0; i < 5; i++)
         {
-            robot.PrimaryFire();
+            Assert.True(robot.PrimaryFire(), $"shot {i + 1} was refused");
         }
 
         // The player aims at a robot 20 m ahead; a post stands between it and the right hand only.
@@ -95,11 +99,12 @@
         // reflection.
         var aiming = (AimingController)typeof(VehicleController).GetField("aimingController", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(robot);
         aiming.Target = target;
-        robot.PrimaryFire();
+        // A refused shot would fire no trigger, so each one is checked before the hand order is.
+        Assert.True(robot.PrimaryFire(), "sixth shot was refused");
         post.enabled = false;
         // The sixth shot would switch to the right hand, but only the left hand sees the target,
         // so it stays L. With the post disabled, the seventh shot goes R.
-        robot.PrimaryFire();
+        Assert.True(robot.PrimaryFire(), "seventh shot was refused");
 
         // Substring(9) drops the nine-character "Fire_Big_" prefix.
         Assert.Equal(new[] { "L", "R", "R", "L", "L", "L", "R" }, AnimatorOf(robot).FiredTriggers.Select(t => t.Substring(9)));
